When a banner, interstitial or rewarded video request fails, nothing tries again. A banner that fails at start-up stays empty for the whole session. An interstitial only gets a new request the next time the game calls ShowInterestitial. A rewarded video only reloads when someone calls CreateRewardedVideoAds. The fail counters look like they were meant for this, but they are reset and never increased.

Failed loads should be retried automatically, waiting a little longer after each failure and giving up after a limit set in the inspector. The counters should report consecutive failures.

Today the manager creates each ad once in Start and fires a single load request. For the banner, CreatBannerAds builds a BannerView, calls LoadAd and attaches no handlers at all. CreatInterestitialAds does the same for the interstitial. If either request fails, the script never learns of it. The banner slot then stays empty for as long as the persistent singleton lives, across scene loads. The rewarded video does subscribe to OnAdFailedToLoad, but HandleRewardBasedVideoFailedToLoad only logs and forwards to the stored failed callback. Nothing reloads.

The field block already hints at what was intended. There is a "count AdFailedToLoad" comment above failCount and VideoAdsfailCount. Start sets both to zero, and nothing else in the class ever writes them. So the counters are dead, and I want to put them to work. VideoAdsfailCount will count consecutive rewarded video failures. failCount will count consecutive interstitial failures. The banner gets its own private counter, because sharing failCount between two unrelated formats would let one format's success wipe out the other's count. Both counters stay public fields with their existing names, so anything that reads them keeps compiling. They simply start meaning something.

Two inspector fields control the behaviour. maxLoadRetries defaults to 3. loadRetryDelay defaults to 10 seconds. The delay grows linearly: after the n-th consecutive failure the next attempt is scheduled loadRetryDelay * n seconds later. Take a banner that fails on every attempt with the defaults. Under the current code there is one request, a silent failure, and nothing more. Under the new code, the first failure makes the counter 1 and schedules a retry 10 seconds later. The second failure makes it 2 and waits 20 seconds. The third makes it 3 and waits 30. The fourth failure makes it 4, which is no longer <= 3, so it stops. That is one initial request plus three retries. If instead the second attempt succeeds, the loaded handler sets the counter back to 0, and a later failure starts again with a 10 second wait.

I use MonoBehaviour.Invoke with a method name rather than a coroutine. The retry is a single delayed call, and CancelInvoke with the same name lets me drop a pending retry cleanly. I pass plain strings rather than nameof so this stays in the style of the older Unity scripting the file is written for.

The retry has to reuse the existing ad object instead of calling the public Creat* methods. CreatBannerAds builds a brand new BannerView. If a retry went through it, every failure would leave another native banner behind, and the Hide call made in Start would apply only to the first one. So RetryBannerLoad calls LoadAd with a fresh request on bannerViewTop. RetryInterstitialLoad does the same on interstitial. RetryRewardedVideoLoad calls LoadAd on the shared RewardBasedVideoAd.Instance with videoAdUnitId, exactly as CreateRewardedVideoAds does.

Each retry method first checks the matching enable flag. If a caller turns a format off while a retry is pending, the retry does nothing rather than touching an ad the caller has switched off.

The public create methods become the point where a fresh retry budget starts. This matters because callers invoke them on their own. ShowInterestitial calls CreatInterestitialAds after every show, and ShowVideoAd calls CreateRewardedVideoAds right after Show. Each of these calls now sets its counter back to zero and cancels any pending retry for that format. Otherwise an old retry could fire a second, overlapping request against a newly created object.

For the rewarded video this reset is the reason the retry must not go through CreateRewardedVideoAds. If it did, every retry would zero VideoAdsfailCount, the limit would never be reached, and a broken network would cause endless reloads.

Replacing the interstitial field creates a subtle problem. The old InterstitialAd object can still deliver a late failure after ShowInterestitial has swapped in a new one. If its handlers were still attached, that stale failure would raise failCount and schedule a retry against the new object, which is already loading. So CreatInterestitialAds first unsubscribes both handlers from the object it is about to replace. CreatBannerAds does the same for symmetry, since it is public and may be called again.

The rewarded video does not need this. It is a process-wide singleton, and the existing rewardBasedEventHandlersSet flag already ensures each handler is subscribed once. I add the new OnAdLoaded subscription inside that same guarded block. That way a reload cannot attach it twice and reset the counter twice per load.

The handlers use the same (object, EventArgs) shape that HandleRewardBasedVideoFailedToLoad already uses for OnAdFailedToLoad. Delegate parameter contravariance lets these methods attach to the event-args-typed events. This avoids depending on any particular property of the failure arguments. The banner and interstitial handlers log a short line in the same "Failed To Load!" style the video handler uses, so the console output stays uniform.

One behaviour I deliberately keep is the rewarded failed callback. HandleRewardBasedVideoFailedToLoad still invokes rewardFailedAction on every failure while it is set, just as it does now. With retries that can now mean several calls for one ShowVideoAd that found no video loaded, one per failed attempt. I considered calling it only once the retries are exhausted, but that would delay the first notification that callers rely on today. I update the comment above that call so it says the callback also fires for automatic retries.

The same stays true for the rest of the public surface. ShowTopBanner, HideTopBAnner, ShowInterestitial, IsVideoAvailable and ShowVideoAd keep their signatures and return values. The native ad is left alone because HideNativeAd destroys it and ShowNativeAd rebuilds it on every show, so it already reloads whenever it is needed. The comment above failCount and VideoAdsfailCount is rewritten to say which format each counter tracks and that a successful load or a fresh create resets it.

A test should pin down the counters and the cap rather than timing. Raising OnAdFailedToLoad on the banner should increase the banner counter by one and leave a RetryBannerLoad invocation pending. After maxLoadRetries + 1 consecutive failures there should be no pending retry. A loaded event should bring failCount or VideoAdsfailCount back to 0. Calling CreatInterestitialAds after a failure should reset failCount and cancel the pending interstitial retry. A failure raised on the replaced interstitial should no longer change failCount. Finally, with enableVideoAd false, a scheduled RetryRewardedVideoLoad should not call LoadAd, so the IsVideoAvailable check that returns false still holds.

@@ -11,10 +11,16 @@
 	// singleton
 	public static AdsManager instance;
 
-	//count AdFailedToLoad
+	//count consecutive AdFailedToLoad: failCount for the interstitial, VideoAdsfailCount for the
+	//rewarded video, bannerFailCount for the banner. A successful load or a new Creat* call resets them.
 	[HideInInspector]
 	public int failCount=0;
 	public int VideoAdsfailCount=0;
+	int bannerFailCount = 0;
+	// how many times a failed banner, interstitial or video request is retried before giving up
+	public int maxLoadRetries = 3;
+	// seconds before the first retry; the n-th consecutive failure waits n times this long
+	public float loadRetryDelay = 10f;
 	//if testMode is true then no need to change Ad ids. Admob provides dummy ads
 	public bool testMode;
 
@@ -108,7 +114,16 @@
 	//Create banner request
 	public void CreatBannerAds() {
 		//Create
+		if (bannerViewTop != null) {
+			bannerViewTop.OnAdLoaded -= HandleBannerLoaded;
+			bannerViewTop.OnAdFailedToLoad -= HandleBannerFailedToLoad;
+		}
 		bannerViewTop = new BannerView(bannerAdUnitId, AdSize.Banner, AdPosition.Top);
+		bannerViewTop.OnAdLoaded += HandleBannerLoaded;
+		bannerViewTop.OnAdFailedToLoad += HandleBannerFailedToLoad;
+		// a new banner starts with a fresh retry budget
+		bannerFailCount = 0;
+		CancelInvoke("RetryBannerLoad");
 		//Build request
 		AdRequest request = new AdRequest.Builder().Build();
 
@@ -117,11 +132,20 @@
 	}
 
 	/// <summary>
-	/// Each call replaces the field with a new interstitial and a new request.
+	/// Each call replaces the field with a new interstitial and a new request, and starts a fresh
+	/// retry budget. The replaced interstitial no longer reports loads or failures here.
 	/// </summary>
 	public void CreatInterestitialAds() {
+		if (interstitial != null) {
+			interstitial.OnAdLoaded -= HandleInterstitialLoaded;
+			interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+		}
 		//Create
 		interstitial = new InterstitialAd(interstitialAdUnitId);
+		interstitial.OnAdLoaded += HandleInterstitialLoaded;
+		interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+		failCount = 0;
+		CancelInvoke("RetryInterstitialLoad");
 		//Build requet
 		AdRequest request = new AdRequest.Builder().Build();
 
@@ -140,8 +164,51 @@
 	}
 
 
+	//Banner load events
+	public void HandleBannerLoaded(object sender, EventArgs args) {
+		bannerFailCount = 0;
+	}
+
+	public void HandleBannerFailedToLoad(object sender, EventArgs args) {
+		Debug.Log("Banner Failed To Load!");
+		bannerFailCount++;
+		if (bannerFailCount <= maxLoadRetries) {
+			Invoke("RetryBannerLoad", loadRetryDelay * bannerFailCount);
+		}
+	}
+
+	// Reloads the same view instead of calling CreatBannerAds, so no second banner is built.
+	void RetryBannerLoad() {
+		if (enableBanner) {
+			bannerViewTop.LoadAd(new AdRequest.Builder().Build());
+		}
+	}
+
+	//Interstitial load events
+	public void HandleInterstitialLoaded(object sender, EventArgs args) {
+		failCount = 0;
+	}
+
+	public void HandleInterstitialFailedToLoad(object sender, EventArgs args) {
+		Debug.Log("Interstitial Failed To Load!");
+		failCount++;
+		if (failCount <= maxLoadRetries) {
+			Invoke("RetryInterstitialLoad", loadRetryDelay * failCount);
+		}
+	}
+
+	// Reloads the current interstitial without resetting failCount.
+	void RetryInterstitialLoad() {
+		if (enableInterstitial) {
+			interstitial.LoadAd(new AdRequest.Builder().Build());
+		}
+	}
+
 	//####VIDEO
 	public void CreateRewardedVideoAds() {
+		// a new request starts with a fresh retry budget
+		VideoAdsfailCount = 0;
+		CancelInvoke("RetryRewardedVideoLoad");
 		// Get singleton reward based video ad reference.
 		rewardBasedVideo = RewardBasedVideoAd.Instance;
 
@@ -155,17 +222,34 @@
 		if (!rewardBasedEventHandlersSet) {
 			rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
 			rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+			rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
 			rewardBasedEventHandlersSet = true;
 		}
+	}
+
+	// Called when a video ad finished loading.
+	public void HandleRewardBasedVideoLoaded(object sender, EventArgs args) {
+		VideoAdsfailCount = 0;
 	}
 
 	// Called when an ad request failed to load.
 	public void HandleRewardBasedVideoFailedToLoad(object sender, EventArgs args) {
 		Debug.Log("Failed To Load!");
 		// This uses whatever callback the latest ShowVideoAd stored, and does nothing before the
-		// first one or after one that showed a video.
+		// first one or after one that showed a video. It also fires for failed automatic retries.
 		if (rewardFailedAction != null) {
 			rewardFailedAction.Invoke();
+		}
+		VideoAdsfailCount++;
+		if (VideoAdsfailCount <= maxLoadRetries) {
+			Invoke("RetryRewardedVideoLoad", loadRetryDelay * VideoAdsfailCount);
+		}
+	}
+
+	// Reloads without going through CreateRewardedVideoAds, which would reset VideoAdsfailCount.
+	void RetryRewardedVideoLoad() {
+		if (enableVideoAd) {
+			rewardBasedVideo.LoadAd(new AdRequest.Builder().Build(), videoAdUnitId);
 		}
 	}
 	// Called when the user should be rewarded for watching a video.
